The delivery contract sheet pops onto the screen fully drawn and vanishes in the same frame that it is signed off or torn up. There is no transition, and the callback fires at that instant. The sheet also reacts to X or B from its very first frame, so a button press carried over from the phone can sign or reject a contract the player has not seen. The class already has a short input lock, but nothing ever takes it. Wanted: the sheet slides and fades in and out, ignores the sign and reject buttons until it has settled, and reports back only once it has left the screen.

Today the component is all or nothing. The private Show resets psigning, picks a logo frame, takes focus and sets Enabled and Visible. The next Draw then renders everything at its final place: the contract at 432,119, the logo, the five text rows and the signature area. Hide is the mirror of that. It clears Enabled and Visible and calls the callback straight away. For a rejection this means the sheet is gone in the same update as the B release, and the caller's callback runs during that input handler.

The input side has a gap that the code itself points at. There is a Lock method that stores tlocked and sets locked, and an Update check that calls Unlock once OI2.Time has moved more than 8 units past tlocked. But Lock is never called, and locked is never read. tlocked starts at 0, so the check unlocks on the first update and the flag means nothing. X_R and B_R only look at whether the contract state is Unsigned. Since the sheet is opened from the phone, probably on a button press, the matching release can land on the sheet while it appears and sign or reject it.

I want the sheet to drop in from above while fading up, to rest, and then to rise out and fade away before the callback fires. Sign and reject should work only while the sheet is at rest and the lock taken on Show has run out. I keep the motion as a small private enum with the states Hidden, Entering, Resting and Leaving, plus a float slide that runs from 0 (off screen) to 1 (in place). Hidden is the first member, so a fresh component starts in that state by default. Two constants hold the step: SlideStep is 1/30 per update, so each direction takes roughly 30 updates. SlideDistance is 600 pixels, far enough above the sheet's top at y 119 to start it off screen.

For drawing, the Begin call already takes a transform matrix, Matrix.CreateScale( 1f ). Moving the whole sheet is one multiplication with Matrix.CreateTranslation( 0f, offset, 0f ). This beats adding an offset to each of the dozen hard-coded positions, because the layout numbers stay exactly as they are and the centring and right alignment against 617 and 775 keep working. The offset is -(1 - eased) * SlideDistance, with eased = slide * (2 - slide). That is an ease-out curve on the way in, and because the leave runs the same curve backwards, it becomes an ease-in on the way out.

Fading cannot go through the matrix, so every Color.White in Draw becomes a tint of new Color( 1f, 1f, 1f, eased ). The batch uses BlendState.NonPremultiplied, so an alpha-only colour is the right way to fade. Multiplying Color.White by a float would also darken the RGB channels under that blend state. The logo already draws at alpha 0.75, so its colour becomes 0.75f * eased, which keeps its ratio to the rest of the sheet. The signature in the Signing and Active cases gets the same tint. It can only appear at full opacity in practice, because signing needs input, but the Active state is still on screen during the leave and should fade with the page.

Two examples, taking the ease-out as the slide comes in. On the first Draw after Show, slide is 0, so eased is 0, the offset is -600 and alpha is 0: the sheet is fully transparent and lifted 600 pixels. Today that same frame shows the sheet opaque at y 119. After 15 updates, slide is 0.5, eased is 0.75, the offset is -150 and the sheet is at three-quarter opacity. Once slide reaches 1 (the >= 1f check clamps any float overshoot), the offset is 0 and the picture matches today's exactly.

Update gets a switch on motion before the existing lock check. Entering adds SlideStep and moves to Resting at 1. Leaving subtracts SlideStep and calls a new private Close at 0. The existing signing and Active logic below stays as it is. When wait runs out in the Active branch it still calls Hide, but Hide now only starts the leave. That branch keeps calling Hide on every update while the sheet rises, so Hide has to ignore the call when motion is already Leaving or Hidden. With that guard, repeated calls are harmless. It also covers the update in which Close has just run: the rest of Update still sees an Active contract with wait at 0, calls Hide, and gets nothing because motion is Hidden.

Close takes on the old body of Hide: it clears Enabled and Visible and calls the callback. It sets motion to Hidden first, before the callback. The phone's callback is CheckContracts, which probably shows the next pending contract from inside the callback. If the state were settled after the callback, it would overwrite the Entering state that the nested Show just set. With the current order, a nested Show sets slide to 0 and Entering, and the rest of that Update runs against the new, unsigned contract without trouble. I deliberately leave the public Show alone. A Show arriving mid-leave from elsewhere would replace the pending callback, but the sheet holds player focus while it is up, so that path is unlikely. Adding a forced close there would invite re-entrancy through the same callback.

For input, the private Show now calls Lock, which finally gives tlocked a meaningful value, and resets slide and motion to Entering. A small AcceptsInput helper returns true only when locked is false and motion is Resting. X_R and B_R return early when it is false, ahead of their existing Unsigned check, so the comment about signing-time presses stays correct. I keep both conditions because the lock is measured in OI2.Time units while the slide is counted in updates. I do not know how those relate, so I do not want either one alone to decide when the sheet becomes live.

Callers will see one change, and it needs stating plainly: the callback now fires later. After a rejection it arrives about 30 updates after the B release instead of at once. After a signature the path is 120 updates of signing, 90 of waiting, then about 30 of sliding. The contract itself changes at the same moments as before. Sign and Reject are still called from the button handlers, and ActivateContract is still called when the signature completes. Only the closing and the callback move. Focus is not touched in Close, just as the old Hide did not touch it.

Edge cases I have checked: Hide can only be reached from B_R or the Active branch, and both require Resting or later, so a leave never starts halfway through entering. If one did, Leaving would simply count down from wherever slide stands. While Hidden the component is neither enabled nor visible, so the extra switch never runs and Draw is never called. The comment on Hide about the callback firing once becomes false as it stands. It moves to Close and is rewritten, and Hide gets a comment explaining that it only starts the slide-out.

A test should pin down that after Show, an X_R before the slide completes leaves the contract Unsigned. After enough updates for the entry and for the lock to expire, X_R should move the contract to Signing. After B_R, the callback should not have run yet and Visible should still be true; it should run exactly once after about 30 further updates. A callback that calls Show again should leave the component visible and entering rather than hidden.

@@ -38,6 +38,22 @@
         private int tlocked;
         private bool locked;
         
+        // The sheet drops in from above when shown and rises out again before the callback
+        // fires; slide runs from 0 (off screen) to 1 (in place).
+        private enum SheetMotion
+        {
+            Hidden,
+            Entering,
+            Resting,
+            Leaving
+        }
+        
+        private const float SlideStep = 1f / 30f;
+        private const float SlideDistance = 600f;
+        
+        private SheetMotion motion;
+        private float slide;
+        
 	    public DeliveryContract( Player player ) : base( OI2.Game )
         {
             this.player = player;
@@ -61,33 +77,39 @@
 	    	
         public override void Draw( GameTime time )
 	    {
-		    batch.Begin( SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Matrix.CreateScale( 1f ) );
+            // While the sheet slides in or out it is shifted vertically and faded by the same
+            // eased progress, so every element on it moves and fades together.
+            float eased = Eased();
+            float offset = -( 1f - eased ) * SlideDistance;
+            Color tint = new Color( 1f, 1f, 1f, eased );
+            
+		    batch.Begin( SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Matrix.CreateScale( 1f ) * Matrix.CreateTranslation( 0f, offset, 0f ) );
 			
-		    batch.Draw( gfxcontract, new Vector2( 432, 119 ), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
+		    batch.Draw( gfxcontract, new Vector2( 432, 119 ), null, tint, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
             // The logo sheet is a strip of 80 px frames, and index picks one at random on each
             // Show.
-            batch.Draw( gfxlogo, new Vector2( 577, 116 ), new Rectangle( index * 80, 0, 80, 80 ), new Color( 1f, 1f, 1f, 0.75f ), 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
+            batch.Draw( gfxlogo, new Vector2( 577, 116 ), new Rectangle( index * 80, 0, 80, 80 ), new Color( 1f, 1f, 1f, 0.75f * eased ), 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
             
             // The continent is centred on x = 617, and the rows below are right-aligned to x =
             // 775.
-            batch.DrawString( Fonts.GetFont( 12 ), strcontinent, new Vector2( 617 - Fonts.GetFont(12).MeasureString(strcontinent).X / 2, 280 ), Color.White );
-            batch.DrawString( Fonts.GetFont( 12 ), strsupplyrate, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strsupplyrate).X, 324 ), Color.White );
-            batch.DrawString( Fonts.GetFont( 12 ), strduration, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strduration).X, 351 ), Color.White );
-            batch.DrawString( Fonts.GetFont( 12 ), strprofit, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strprofit).X, 381 ), Color.White );
-            batch.DrawString( Fonts.GetFont( 12 ), strpenalty, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strpenalty).X, 410 ), Color.White );
+            batch.DrawString( Fonts.GetFont( 12 ), strcontinent, new Vector2( 617 - Fonts.GetFont(12).MeasureString(strcontinent).X / 2, 280 ), tint );
+            batch.DrawString( Fonts.GetFont( 12 ), strsupplyrate, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strsupplyrate).X, 324 ), tint );
+            batch.DrawString( Fonts.GetFont( 12 ), strduration, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strduration).X, 351 ), tint );
+            batch.DrawString( Fonts.GetFont( 12 ), strprofit, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strprofit).X, 381 ), tint );
+            batch.DrawString( Fonts.GetFont( 12 ), strpenalty, new Vector2( 775 - Fonts.GetFont(12).MeasureString(strpenalty).X, 410 ), tint );
             
             switch ( contract.State )
             {
                 case DeliveryContractState.Unsigned:
-                    batch.Draw( gfxsubscribe, new Vector2( 455, 470 ), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );		
+                    batch.Draw( gfxsubscribe, new Vector2( 455, 470 ), null, tint, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
                     break;
                 case DeliveryContractState.Signing:
                     // Cropping the source rectangle to psigning pixels draws the signature growing
                     // left to right.
-                    batch.Draw( player.gfxsignature, new Vector2( 498, 464 ), new Rectangle( 0, 0, psigning, 75 ), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
+                    batch.Draw( player.gfxsignature, new Vector2( 498, 464 ), new Rectangle( 0, 0, psigning, 75 ), tint, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
                     break;
                 case DeliveryContractState.Active:
-                    batch.Draw( player.gfxsignature, new Vector2( 498, 464 ), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
+                    batch.Draw( player.gfxsignature, new Vector2( 498, 464 ), null, tint, 0f, Vector2.Zero, 1, SpriteEffects.None, 0 );
                     break;
             }
 		    
@@ -98,6 +120,28 @@
         
 	    public override void Update( GameTime time )
 	    {
+            // Advance the slide; reaching the top of the range settles the sheet in place and
+            // reaching the bottom closes it.
+            switch ( motion )
+            {
+                case SheetMotion.Entering:
+                    slide += SlideStep;
+                    if ( slide >= 1f )
+                    {
+                        slide = 1f;
+                        motion = SheetMotion.Resting;
+                    }
+                    break;
+                case SheetMotion.Leaving:
+                    slide -= SlideStep;
+                    if ( slide <= 0f )
+                    {
+                        slide = 0f;
+                        Close();
+                    }
+                    break;
+            }
+            
             // The lock expires once more than 8 OI2.Time units have passed since Lock stored
             // tlocked.
             if ( OI2.Time - tlocked > 8 )
@@ -139,6 +183,19 @@
             locked = true;
         }
         
+        // Ease-out curve on the slide progress: fast at first, settling gently into place.
+        private float Eased()
+        {
+            return slide * ( 2f - slide );
+        }
+        
+        // Buttons are honoured only once the sheet rests in place and the short lock taken on
+        // Show has expired.
+        private bool AcceptsInput()
+        {
+            return !locked && motion == SheetMotion.Resting;
+        }
+        
         private void Unlock()
         {
             locked = false;            
@@ -146,6 +203,11 @@
 
 	    public void X_R( Controller controller )
         {
+            // A release carried over from whatever opened the sheet, or one made while it is
+            // still moving, is ignored.
+            if ( !AcceptsInput() )
+                return;
+            
             // Only an unsigned contract can be signed, so presses during the signing animation or
             // after activation are ignored.
             if ( contract.State == DeliveryContractState.Unsigned )
@@ -158,6 +220,9 @@
     	
 	    public void B_R( Controller controller )
         {
+            if ( !AcceptsInput() )
+                return;
+            
             // Rejection is likewise only possible before signing; it closes the view straight
             // away.
             if ( contract.State == DeliveryContractState.Unsigned )
@@ -245,6 +310,11 @@
 	    {
             psigning = 0;
             index = Tools.RandomBetween( 0, 8 );
+            
+            // Start off screen and slide in; input stays locked until the sheet has settled.
+            slide = 0f;
+            motion = SheetMotion.Entering;
+            Lock();
 
             player.Focus = this;
             
@@ -256,10 +326,22 @@
 	    
 	    private void Hide()
 	    {
+		    // Hide runs after signing or rejecting; it only starts the slide-out, and Close fires
+		    // the callback once the sheet is off screen. Repeated calls while leaving are ignored.
+		    if ( motion == SheetMotion.Leaving || motion == SheetMotion.Hidden )
+		        return;
+		    
+		    motion = SheetMotion.Leaving;
+	    }
+	    
+	    private void Close()
+	    {
+		    motion = SheetMotion.Hidden;
 		    Enabled = false;
 		    Visible = false;
-		    // Hide runs after signing or rejecting, so the callback fires once either way; a null
-		    // callback would throw here.
+		    // The state is settled before the callback, so a callback that shows the next contract
+		    // starts a fresh slide-in; the callback fires once per Show, and a null callback would
+		    // throw here.
 		    callback();
 	    }
     }
